The site tests only cover uploads thinly. Every refusal is checked inside one test, so the first failing message hides the others. A refused upload is only checked for its message and an unchanged file count. Nothing checks that the page hands no address to the editor, or that it leaves the file box so the user can try again. Only a .txt file is ever accepted. Nobody checks that a file of exactly the 1024 KB limit is still taken. Each refusal should be reported on its own, and the accepted side, including that boundary, should be pinned down.

Today the upload tests go through two methods. `AllowedFileIsSavedAndItsUrlHandedToTheEditor` posts a small `a.txt` whose contents include a Guid. It then finds the `<script>parent.sBody.value+='upload/<digits>.txt'</script>` line in the answer. It checks for the success message and that the file input is gone, and it compares the saved bytes with what was sent. `RefusedUploadsShowTheirMessageAndSaveNothing` sends four bad uploads one after another: no file, `a.exe`, an empty `a.txt`, and a `a.zip` of 1024 × 1024 + 1 bytes. It asserts that each refusal message appears, and then that `Saved()` gives the same count as before all four.

The refusal test has two weaknesses. First, it is a single `[Fact]`, so if the `.exe` message ever changes, the empty-file and size checks never run and the report names only the first problem. Second, the count check covers all four uploads together. If a refused file slipped into the folder, the one assertion would fail, but it would not say which upload caused it. The test also never asks what else the refusal page contains. A page could show the right error and still append a `parent.sBody` script that hands an address to the editor, and the test would pass.

I want each refused case to be its own xunit case with its own before-and-after count. So the method becomes a `[Theory]` fed by `[InlineData]` rows. Each row holds the file name, a size, and the expected message. xunit cannot put a one-megabyte array into an attribute, so the row carries the size as an int and the method builds `new byte[size]`. A null name still means no file part at all, which is what `Upload` already does for a null name, so that row passes null data. The `.exe` row used `new byte[] { 1 }` before. Now it becomes a single zero byte. Only the extension and the non-zero length matter to that refusal, so this does not weaken it. The comment about 1024 KB and `WebEditor.limit` moves onto the size row it describes.

In every refused case I add three checks. The first is that the answer does not contain `parent.sBody`, so nothing reaches the editor. The second is that it lacks the success wording `成功上传文件`. The third is that it still contains `type="file"`. That last one mirrors the success test, which insists the input is gone after a good upload. Probably the page only hides the form on success, and a refusal should leave the box so the user can pick another file. This is my reading of the page, not something the test file shows, so the new check is where that assumption gets pinned down.

None of the four messages, names or sizes change. Each message is still asserted, and the count is still compared, now per case instead of once. No check is dropped or loosened.

On the accepted side, only `.txt` is ever exercised. The size row sends `a.zip` and expects the size error, not the forbidden-type error. That strongly suggests `.zip` is a permitted type, probably chosen so the size check could be tested on its own. I turn the accepted test into a `[Theory]` over `("a.txt", "txt")` and `("a.zip", "zip")`. The expected address then has to end in the uploaded file's own extension. That pins down that the saved name keeps the extension instead of always writing `.txt`.

The regular expression, the success message, the missing file input and the byte comparison are now needed by more than one test. So they move into one private helper, `AssertSaved`. It takes the answer, the extension and the data, and it returns the relative address. The extension goes through `Regex.Escape` before it is put into the pattern. That costs nothing for `txt` and `zip`, and it keeps a later row with an odd extension from silently changing the pattern. The helper's assertions are exactly the four the old test made, so the `.txt` case checks no less than before.

In the accepted theory I also take `Saved()` before the upload and expect one more file afterwards. The byte comparison already proves the named file exists. The count adds that exactly one file appeared, not, say, a stray extra one. Names are `upload/` plus digits, so I expect each upload to land under a fresh name. Tests in one class run one at a time in xunit, so nothing else writes to the folder between the two counts.

The other gap is the size boundary. The message reads `文件大小不能超过1024KB`, "must not exceed 1024 KB", and the refused row sits one byte over 1024 × 1024. Nothing checks the other side. A comparison written as `>=` instead of `>` would refuse a file of exactly 1024 KB and no test would notice. A new `[Fact]`, `FileOfExactlyTheLimitIsSaved`, sends a `a.zip` of exactly 1024 × 1024 bytes. I fill it with `Random.NextBytes` so the byte comparison in the helper means something, and then call the helper with `zip`. Together with the refused row, the two tests now frame the limit from both sides, one byte apart.

Take the `.exe` upload as an example. Today it is the second assertion in one method. If the no-file message later broke, the report would show only that failure, and the `.exe` result would be hidden behind it. With the new lines, the case `("a.exe", 1, ...)` runs alone. It expects `错误：需要上传的文件类型已被禁止上传！`, no `parent.sBody`, no `成功上传文件`, a `type="file"` input, and `Saved()` unchanged. A second example is a 1048576-byte `a.zip`. Today no test sends it. With the new lines the answer must carry `<script>parent.sBody.value+='upload/<digits>.zip'</script>`, the success message, and no file input, and the file on disk must equal the random bytes.

I considered a fixture change that stops waiting as soon as `serve` exits. I also considered a case that sends a file part with an empty filename, as browsers do when the box is left empty. The first is unrelated to what the uploads should do. The second needs a hand-built content disposition, because `MultipartFormDataContent.Add` rejects an empty file name, and I am not sure what the page answers there. I leave both out.

`Upload`, `Get`, `Saved`, the fixture and the example test are untouched. The only new calls are `Regex.Escape` and `Random.NextBytes`. Both come from namespaces the file already imports, so no new `using` is needed.

@@ -99,29 +99,58 @@
 			return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
 		}
 
-		[Fact]
-		public void AllowedFileIsSavedAndItsUrlHandedToTheEditor()
+		//从上传后的页面里找出交给编辑器的地址，并确认文件已照原样存下
+		private string AssertSaved(string html, string extension, byte[] data)
+		{
+			// The saved name keeps the extension of the uploaded file.
+			Match url = Regex.Match(html, @"<script>parent\.sBody\.value\+='(upload/\d+\." + Regex.Escape(extension) + @")'</script>");
+			Assert.True(url.Success, html);
+			Assert.Contains("成功上传文件，请点击'插入'加入编辑控件！", html);
+			Assert.DoesNotContain("type=\"file\"", html);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Root, url.Groups[1].Value)));
+			return url.Groups[1].Value;
+		}
+
+		[Theory]
+		[InlineData("a.txt", "txt")]
+		[InlineData("a.zip", "zip")]
+		public void AllowedFileIsSavedAndItsUrlHandedToTheEditor(string name, string extension)
 		{
 			// The Guid makes the contents unique, so the bytes read back must come from this
 			// upload.
 			byte[] data = Encoding.ASCII.GetBytes("DotNetTextBox " + Guid.NewGuid());
-			string html = Upload("a.txt", data);
-			Match url = Regex.Match(html, @"<script>parent\.sBody\.value\+='(upload/\d+\.txt)'</script>");
-			Assert.True(url.Success, html);
-			Assert.Contains("成功上传文件，请点击'插入'加入编辑控件！", html);
-			Assert.DoesNotContain("type=\"file\"", html);
-			Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Root, url.Groups[1].Value)));
+			int before = Saved();
+			AssertSaved(Upload(name, data), extension, data);
+			// Exactly one new file lands in the upload folder.
+			Assert.Equal(before + 1, Saved());
 		}
 
 		[Fact]
-		public void RefusedUploadsShowTheirMessageAndSaveNothing()
+		public void FileOfExactlyTheLimitIsSaved()
+		{
+			// Exactly 1024 KB, the WebEditor.limit value: the message only forbids going over it.
+			byte[] data = new byte[1024 * 1024];
+			new Random().NextBytes(data);
+			AssertSaved(Upload("a.zip", data), "zip", data);
+		}
+
+		[Theory]
+		[InlineData(null, 0, "请先选择一个文件再点上传。")]
+		[InlineData("a.exe", 1, "错误：需要上传的文件类型已被禁止上传！")]
+		[InlineData("a.txt", 0, "错误：上传文件不能为0字节的空文件！")]
+		// One byte over 1024 KB, the WebEditor.limit value.
+		[InlineData("a.zip", 1024 * 1024 + 1, "错误：文件大小不能超过1024KB！")]
+		public void RefusedUploadsShowTheirMessageAndSaveNothing(string name, int size, string message)
 		{
 			int before = Saved();
-			Assert.Contains("请先选择一个文件再点上传。", Upload(null, null));
-			Assert.Contains("错误：需要上传的文件类型已被禁止上传！", Upload("a.exe", new byte[] { 1 }));
-			Assert.Contains("错误：上传文件不能为0字节的空文件！", Upload("a.txt", new byte[0]));
-			// One byte over 1024 KB, the WebEditor.limit value.
-			Assert.Contains("错误：文件大小不能超过1024KB！", Upload("a.zip", new byte[1024 * 1024 + 1]));
+			// A null name sends no file part, so it needs no data.
+			string html = Upload(name, name == null ? null : new byte[size]);
+			Assert.Contains(message, html);
+			// A refused upload hands nothing to the editor and keeps the file box for another
+			// try.
+			Assert.DoesNotContain("parent.sBody", html);
+			Assert.DoesNotContain("成功上传文件", html);
+			Assert.Contains("type=\"file\"", html);
 			Assert.Equal(before, Saved());
 		}
 
